Exporting a device tree fails outright when any string property, or any entry of a string list property, contains a character that XML 1.0 cannot hold, such as an embedded NUL or half of a surrogate pair. The write throws partway through, so one bad driver string costs the user the whole export. The export should complete, with each such character shown as the Unicode replacement character U+FFFD and the rest of the text intact. Strings that export today must come out exactly as they do now, and the file layout must not change.

The string branch of WriteValue hands the property text straight to writer.WriteString, and the string list loop does the same for each entry. Nothing between the device property and the XML writer looks at what the text contains. For ordinary names and descriptions that is fine, because the writer escapes markup characters itself.

The trouble is the set of characters that escaping cannot help with. XML 1.0 has no representation for most control characters below U+0020, for U+FFFE and U+FFFF, or for a surrogate that lacks its partner. The settings in Write only assign Indent and NewLineHandling, so character checking keeps its default, which is on, and WriteString throws an ArgumentException when it meets one of these. No branch here catches that, so the exception leaves WriteValue and the document stops in the middle of a property.

Such text is plausible in this job. Device properties probably originate in drivers and firmware descriptors, where a fixed-size buffer or a sloppy length can leave a NUL in the middle or at the end of a string. The exporter has no control over that data, and one odd value among a great many should not decide whether the user gets a file.

Take the string consisting of USB, a NUL, and Hub. Under the present lines the call to WriteString throws at the NUL and the export is over. Under the new lines the text passes through ReplaceInvalidCharacters first, which returns USB, U+FFFD, Hub. That is seven characters in and seven out, and the writer accepts all of them.

The tempting shortcut is to set CheckCharacters to false in the writer settings. That silences the exception, but the writer then emits a numeric character reference such as the one for zero, which is still not well-formed XML 1.0, and a reader with default settings refuses it. The failure would just move from export time to load time, where it is worse. I therefore leave checking on and say so next to the settings, so that nobody later takes the shortcut.

An escaping scheme that can be undone, something like a backslash code, would preserve the original value. It would also change what the stored text means: the reader would have to learn to undo it, and existing files that happen to contain the same sequence would become ambiguous. The header comment describes a reader that parses this layout back, so I prefer a substitution that is plain text to any reader, and I accept that the bad character itself is lost.

Between dropping the character and replacing it, I choose replacing. Dropping would join the two halves of the example into USBHub, which looks like a genuine value and hides that anything was wrong. U+FFFD is the conventional mark for this, it is valid in XML, and a one-for-one swap keeps every other character at its original index. A trailing NUL therefore shows up as a trailing replacement character, which I think is honest for an inspection tool.

Surrogates need care, because XmlConvert.IsXmlChar judges a single UTF-16 unit and answers false for both halves of a perfectly good pair. Testing unit by unit would ruin every character outside the basic plane. GetXmlCharacterLength therefore tries the single unit first, then asks IsXmlSurrogatePair about the unit and its successor, and reports 1, 2 or 0. That method takes the low surrogate as its first argument and the high one second, which is easy to get backwards, so I leave a short comment there.

A second example shows the difference. The letter A followed by U+D83D at the end of the string has no partner for the surrogate, so the length is 0 and the result is A followed by U+FFFD, where today the writer throws. If U+DE00 follows, the two units form a pair, the length is 2, and the text is returned untouched. With two high surrogates followed by one low, the first is replaced and the remaining two survive as a pair, because the scan advances by only one unit after a replacement.

Strings without bad characters must not change at all. The helper copies into a char array only once it finds something to replace, and otherwise returns the very string it was given. Tab, line feed and carriage return are valid XML characters, so they still reach the writer and its Entitize handling as before. A null entry in a string array is passed back as null, so WriteString receives the same argument it gets today and the entry still has its Value element.

In the list loop I clean each entry separately inside its own Value element, so the number and order of entries stay as they are. The Guid branch beside the string branch formats its own text from hexadecimal digits and punctuation, so it can never contain a forbidden character and needs no cleaning. Since a caller can now receive a file whose text differs slightly from the live property, I record that in the header comment and in a summary on Write.

A test should export a provider with one string property and one string array property holding a NUL, load the result, and check for U+FFFD at the same index with the neighbouring text unchanged. It should also cover a lone high surrogate at the end of a string, a lone low surrogate, U+FFFF, and a valid pair that must survive. A last case with tabs, line breaks and markup characters should confirm that ordinary text loads back equal to what went in.

@@ -4,7 +4,9 @@
  * then a "Devices" section containing the nested device tree, starting at the root device. Each
  * property becomes a "Property" element with a "{guid},{id}" Key, a Type taken from the value's
  * .NET type name, and text formatted per type. The reader parses these types back, using invariant
- * culture for the numeric ones. Classes with no member devices are left out.
+ * culture for the numeric ones. Classes with no member devices are left out. Characters in string
+ * values that XML 1.0 cannot represent are written as U+FFFD, so those values do not read back
+ * exactly as the device reported them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
     {
         private const string _namespace = "http://schemas.zenvatra.io/deviceexplorer/2021-04-04";
 
+        /// <summary>
+        /// Writes the provider's device classes and device tree to <paramref name="filePath"/>.
+        /// </summary>
+        /// <remarks>
+        /// String values come from drivers and can hold characters that XML has no way to store,
+        /// such as an embedded NUL. Each of those is written as U+FFFD so that one bad value does
+        /// not stop the export. All other text is written unchanged.
+        /// </remarks>
         public static void Write(IDeviceProvider deviceProvider, string filePath)
         {
             var writeSettings = new XmlWriterSettings
             {
                 Indent = true,
                 NewLineHandling = NewLineHandling.Entitize
+                // CheckCharacters is left on. Turning it off would write invalid characters as
+                // numeric references, which a reader with default settings refuses to load.
+                // ReplaceInvalidCharacters takes them out of the text beforehand instead.
             };
 
             // The usings dispose in reverse order: the XmlWriter flushes into the gzip stream, the
@@ -152,7 +165,9 @@
                 writer.WriteString(((double)value).ToString(CultureInfo.InvariantCulture));
 
             else if (value.GetType() == typeof(string))
-                writer.WriteString((string)value);
+                // Device strings are not under our control, and WriteString throws on characters
+                // that XML can't hold.
+                writer.WriteString(ReplaceInvalidCharacters((string)value));
 
             else if (value.GetType() == typeof(Guid))
                 writer.WriteValue(((Guid)value).ToString("B"));
@@ -177,7 +192,8 @@
                 foreach (var stringValue in (string[])value)
                 {
                     writer.WriteStartElement("Value");
-                    writer.WriteString(stringValue);
+                    // Cleaned one by one, so the number and order of the entries stay the same.
+                    writer.WriteString(ReplaceInvalidCharacters(stringValue));
                     writer.WriteEndElement();
                 }
             }
@@ -187,6 +203,59 @@
                 writer.WriteString("(unknown data type $" + value.GetType().Name + ")");
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Written in place of each UTF-16 code unit that XML 1.0 cannot represent.
+        /// </summary>
+        private const char _replacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every code unit that XML cannot represent replaced, one for one,
+        /// so the other characters keep their positions. Text that is already valid is returned
+        /// as it is, and so is null.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Only allocated once there is something to replace.
+            char[] cleaned = null;
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = GetXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = text.ToCharArray();
+
+                    cleaned[index] = _replacementCharacter;
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Gets the number of code units in the XML character starting at the index: 1 for a
+        /// plain character, 2 for a surrogate pair, or 0 if no valid character starts there.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            // This is false for both halves of a surrogate pair, so pairs are checked next.
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+
+            // IsXmlSurrogatePair takes the low surrogate first, the reverse of the string order.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+
+            return 0;
         }
 
         private static void WriteProperty(XmlWriter writer, PropertyKey propertyKey, object propertyValue)
